A menu level gives two different answers about its contents. Removal and existence checks go straight to SAP, but the item count and the item collection come from what was loaded earlier. After an entry is removed, or after anything else alters the level, both still describe the old menu until someone remembers to ask for an update.

Reading the count or the items through the menu should always describe the level as SAP holds it now. Consulting SAP on every such read is acceptable. Removing entries while looping over the items must keep working, and an unchanged level should not be rebuilt.

The class sits between two sources of truth. The header comment says that existence checks and removal go straight to the SAP collection, while item access goes through a CacheList fed by two loaders. Remove calls sapMenus.RemoveEx and stops there. Count returns menuItemsCache.Count and MenuItems returns menuItemsCache, and neither looks at sapMenus. Nothing connects the two sides except UpdateCache, which the caller has to remember.

Take a level with the entries A, B and C that has been fully loaded. Count gives 3. After Remove("B") the SAP collection holds A and C, but Count still gives 3 and MenuItems still offers an entry for B, because the present lines leave the cache untouched. Anyone who acts on that entry is working with a menu that no longer exists. The same thing happens when the level grows or shrinks by another route, such as a second wrapper over the same menu, and there Remove is not even involved.

The obvious repair is to call UpdateCache at the end of Remove. I decide against it for two reasons. It only covers removals made through this very object. It also rebuilds the collection at an awkward moment: a caller who loops over MenuItems and removes entries as it goes would probably have the collection altered underneath its enumerator. Today such a loop can run, because Remove does not touch the cache, and I want that to stay true.

So the check belongs on the reading side. The class remembers the unique ids the level had when its items were loaded, in loadedUniqueIds, and Count and MenuItems compare them with SAP before they answer. A loop that fetches MenuItems once and removes inside the body is undisturbed, since the comparison runs only when one of the two properties is read again. The limit is that a reference to the collection kept from earlier is brought up to date at the next read through the menu, not on its own. I put that in the comment on Remove, as it is the part a reader could get wrong.

For the comparison itself, looking only at the number of entries is tempting because it is a single call. It fails when an entry is swapped. If B is removed and D is inserted in its place, the level is A, D, C and the number is still 3. HasLevelChanged therefore uses the number as a quick first test and then compares the ids position by position. With A, B, C remembered, it stops at index 1, where "D" differs from "B", and the level is reloaded. With only A and C left, 2 against 3 settles it at once.

Comparing by position also means that a pure reordering counts as a change. That is deliberate: the dictionary handed to the cache is filled in menu order, so a moved entry is a real difference in what was loaded. The cost of treating it as one is a single extra reload.

Both loaders have to record the ids. GetAllMenuItems does so once every entry has been resolved. GetSingleMenuItem needs it as well, because a caller may fetch one entry and never load the whole level; without a record, that entry would survive its own removal. It records only when nothing is remembered yet. If it overwrote an existing record, it could hide a change that happened since the last full load, and the remaining old entries would pass as current.

UpdateCache needs some care about order. I read the ids first, then ask the cache to update, then store them. If resolving an entry throws halfway, the earlier record stays in place, it still differs from SAP, and the next read tries again rather than quietly accepting old contents. I also do not want to depend on whether CacheList reloads immediately or only when next used. If it reloads at once, the full loader records the ids and the same list is stored again; if it waits, the stored list already describes the level to be loaded. Either way the next read of an unchanged level finds a match and does not reload.

GetAllMenuItems currently walks the collection and resolves each entry in the same loop. Splitting the walk into ReadUniqueIds lets the loaders and UpdateCache share it. The dictionary is still filled with Add in the same order, so two entries with the same UID still end in an ArgumentException, and I keep that sentence in its comment. I do not want to soften that here, as it is a separate question.

There is a price. Every read of Count or MenuItems on a loaded level now makes a call for the number and, when it matches, one lookup per entry. A loop that tests Count on each turn multiplies that. One menu level is probably a few dozen entries at most, and resolving the items again would cost more, so I accept it. The second consequence is that a read can now fail if the SAP collection itself has become invalid, for instance because the parent popup is gone. Earlier such a read could probably be served from memory. I let the error through, because there is no true answer to give in that situation.

Nothing changes for whoever builds the object. The factory passes a Menus and a parent id to the constructor, and that signature stays as it is. MenuItems keeps handing out the same CacheList instance. It still has to be checked that MenuItem.GetFromUID does not read back into the same menu while it is loading, though I see no reason why it would.

Tests should use a fake Menus whose entries can be altered. They should pin down that Count goes from 3 to 2 after Remove without an explicit update, that a swap at an equal number is noticed, and that an entry fetched alone is not offered after its removal. Two more matter just as much: repeated reads of an unchanged level must not resolve entries again, and removing entries inside a loop over MenuItems must run to its end. A last case makes one resolution fail during a reload and checks that the next read tries again.

@@ -2,7 +2,8 @@
  * Exposes one level of SAP UI menus through IMenu by wrapping a SAPbouiCOM.Menus collection.
  * Existence checks, removal and XML export go straight to that collection, and activation goes
  * through the application object from B1Connector. Item access goes through a CacheList fed by two
- * loaders that build MenuItem objects from SAP unique ids.
+ * loaders that build MenuItem objects from SAP unique ids. The ids of the level are remembered when
+ * items are loaded, and Count and MenuItems update the CacheList first if SAP no longer matches them.
  */
 using System.Collections.Generic;
 using SAPbouiCOM;
@@ -16,6 +17,9 @@
         protected CacheList<string, MenuItem> menuItemsCache;
 
         private Menus sapMenus;
+        // UIDs of this level, in menu order, as they were when the cache was filled.
+        // Null as long as nothing has been loaded.
+        private List<string> loadedUniqueIds;
         protected string thisParentUniqueId = "";
 
         internal MenuSAP(Menus sapMenus, string thisParentUniqueId)
@@ -46,6 +50,10 @@
             B1Connector.GetB1Connector().Application.ActivateMenuItem(uniqueId);
         }
 
+        /// <summary>
+        /// Leaves the cache alone, so that entries can be removed while looping over MenuItems.
+        /// The next read of Count or MenuItems notices the change and updates the cache.
+        /// </summary>
         public void Remove(string uniqueId)
         {
             sapMenus.RemoveEx(uniqueId);
@@ -53,33 +61,84 @@
 
         private MenuItem GetSingleMenuItem(string uniqueId)
         {
-            return MenuItem.GetFromUID(uniqueId);
+            MenuItem menuItem = MenuItem.GetFromUID(uniqueId);
+            // An existing record is kept: replacing it could hide a change since the last load.
+            if (loadedUniqueIds == null)
+            {
+                loadedUniqueIds = ReadUniqueIds();
+            }
+            return menuItem;
         }
 
         /// <summary>
-        /// Walks the SAP collection by zero-based index and resolves each UID through
-        /// MenuItem.GetFromUID. Dictionary.Add throws ArgumentException if two entries share a UID.
+        /// Walks the SAP collection by zero-based index and returns the UIDs in menu order.
+        /// </summary>
+        private List<string> ReadUniqueIds()
+        {
+            List<string> uniqueIds = new List<string>();
+            for (int i = 0; i < sapMenus.Count; i++)
+            {
+                uniqueIds.Add(sapMenus.Item(i).UID);
+            }
+            return uniqueIds;
+        }
+
+        /// <summary>
+        /// Resolves each UID of the level through MenuItem.GetFromUID and remembers the UIDs.
+        /// Dictionary.Add throws ArgumentException if two entries share a UID.
         /// </summary>
         private Dictionary<string, MenuItem> GetAllMenuItems()
         {
+            List<string> uniqueIds = ReadUniqueIds();
             Dictionary<string, MenuItem> returnDic = new Dictionary<string, MenuItem>();
-            for (int i = 0; i < sapMenus.Count; i++)
+            foreach (string uniqueId in uniqueIds)
             {
-                SAPbouiCOM.MenuItem item = sapMenus.Item(i);
-                returnDic.Add(item.UID, MenuItem.GetFromUID(item.UID));
+                returnDic.Add(uniqueId, MenuItem.GetFromUID(uniqueId));
             }
+            loadedUniqueIds = uniqueIds;
             return returnDic;
         }
 
         public void UpdateCache()
         {
+            // Stored only after the update succeeds, so that a failed one is tried again.
+            List<string> uniqueIds = ReadUniqueIds();
             menuItemsCache.UpdateCache();
+            loadedUniqueIds = uniqueIds;
+        }
+
+        private void RefreshIfLevelChanged()
+        {
+            if (loadedUniqueIds != null && HasLevelChanged())
+            {
+                UpdateCache();
+            }
+        }
+
+        /// <summary>
+        /// Compares by position, so replaced and moved entries count as changes too.
+        /// </summary>
+        private bool HasLevelChanged()
+        {
+            if (sapMenus.Count != loadedUniqueIds.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < loadedUniqueIds.Count; i++)
+            {
+                if (sapMenus.Item(i).UID != loadedUniqueIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int Count
         {
             get
             {
+                RefreshIfLevelChanged();
                 return menuItemsCache.Count;
             }
         }
@@ -88,6 +147,7 @@
         {
             get
             {
+                RefreshIfLevelChanged();
                 return menuItemsCache;
             }
         }
